The part buttons on the character-creation screen (mouth, eyes, hair, face, eyebrows, nose, ears, clothes) each repeat the same eight-line block. The block checks whether the current sex is woman or man and then calls the texture loader with that sex's maximum. The eyes branch repeats it twice. Adding a part or changing how the limit is chosen means editing eight nearly identical copies, and it is easy to pair the wrong maximum with a part. The sex-based choice of limit should live in one place. Every button must still load exactly the same textures as today.

Each part branch in OnMouseDown follows the same two-step rule. The first click on a button only highlights it and stores a tag in ParteGuardada. A second click while that tag is still stored increments ParteCuerpo and loads the next texture. The loading step is always the same eight lines. An `if(Sexo == "Mujer")` calls CambioElemtos with the part's folder, child name and the Mujer maximum from PersonajesManager. An `else if(Sexo == "Hombre")` makes the same call with the Hombre maximum. Only three things change between copies: the folder string, the child name and the pair of maximum constants.

There are eight such copies, one each for mouth, hair, faces, eyebrows, nose, ears and clothes, plus the eyes branch. The eyes branch holds a double copy, because eyes and pupils are loaded together with the same index and the same MaximoOjos limits. That makes roughly seventy lines of near-identical branching whose only job is to choose one of two integers. The real risk is a copy where the Mujer call carries a Hombre constant, or the folder in one arm differs from the other. Spotting that means reading every block side by side.

I will move the choice into one instance method next to CambioElemtos. It takes the folder, the child name, the Mujer maximum and the Hombre maximum. It holds the same if / else-if on Sexo and forwards Sexo, the folder, the child and the chosen maximum to CambioElemtos. Each part branch then calls this helper once, and the eyes branch calls it twice, for Ojos and then PupilasOjos. Each block keeps its `ParteCuerpo++` in front of the call, and its IluminarBoton and ParteGuardada assignment after it, so the order of effects inside a click stays exactly as now.

The helper has to be an instance method, not a static one. ParteCuerpo is a per-instance field, and CambioElemtos reads and resets it on the button that was clicked. A static helper could not reach CambioElemtos without changing that, and that per-button index is the whole reason each button cycles on its own.

I keep the Sexo test as an if / else-if and do not collapse it into a two-way choice. Today, if Sexo held anything other than the two literals, neither arm would run and nothing would load. Sexo is only ever assigned "Mujer" or "Hombre" in this class, so this probably never happens. Still, mirroring the existing branches exactly costs nothing and keeps behaviour identical.

A larger refactor would fold the whole branch into a helper: the tag check, the increment, the highlight and the tag assignment. I considered it. The catch is that a helper which highlights and tags before returning a "should advance" flag would run IluminarBoton before CambioElemtos. If a texture load failed with a missing child under Personaje, today's code would leave the highlight untouched, while the reordered one would not. Passing the load in as a callback would keep the order, but it adds delegates to a file that uses nothing of the kind. Lifting only the sex choice keeps the order and the file's plain style.

The CambioSexo branch also makes nine CambioElemtos calls, but I deliberately leave it alone. There Sexo is switched first, and every call then passes the maximum of the sex being left. When switching to Hombre it passes the MaximoXMujer constants, and in the other direction the MaximoXHombre ones. A helper that picks the limit by the current Sexo would pick the other constant and change which index wrap applies during a swap. Whether that mismatch is intended is a separate question. This refactor must not quietly alter it.

The eyes branch keeps its two calls in the same order, Ojos then PupilasOjos. Both go through the helper, and Sexo cannot change between them, so both use the same maximum as today. The Ojos-and-pupils comment above that branch says they share one index and one limit, which remains true. The nose branch passes "NaricesComunes", which CambioElemtos still special-cases to the shared folder without a sex suffix. The helper just forwards the string, so that path is untouched.

Here is an example. Take the CambioPelo button with Sexo "Hombre" and ParteCuerpo 0, and click it twice. Today the second click sees ParteGuardada equal to "Pelo", raises ParteCuerpo to 1 and reaches the Hombre arm. That calls CambioElemtos(Sexo,"Pelos","Pelo",PersonajesManager.MaximoPelosHombre) and loads Texturas/Personaje/PelosHombre/01 into Personaje/Pelo. With the helper, the same click raises ParteCuerpo to 1 and calls CambioElemtosSegunSexo("Pelos","Pelo",PersonajesManager.MaximoPelosMujer,PersonajesManager.MaximoPelosHombre). That finds Sexo "Hombre" and makes the identical CambioElemtos call, loading the same path.

For the wrap, take the CambioOrejas button with Sexo "Mujer". Suppose the increment lifts ParteCuerpo to a value equal to MaximoOrejasMujer. Under both versions CambioElemtos receives that maximum, sees ParteCuerpo not below it, resets to 0 and recurses, loading Texturas/Personaje/OrejasMujer/00. The helper never touches ParteCuerpo itself, so the wrap logic stays wholly inside CambioElemtos.

Nothing outside the class is affected. OpcionesHombreMujer, GetTextura and PintarManos keep their static signatures, and CrearPersonaje relies on OpcionesHombreMujer. The animation events IntercambiarBotonesCostumica and ActiveButtons, which the clip on BaseBotones2 calls by name, are not renamed. The new method is private by default, matching CambioElemtos, so no other script can come to depend on it.

A test should drive each of the eight part buttons through two clicks under each sex. It should assert the texture path loaded into the matching Personaje child, including the NaricesComunes folder without a suffix. It should confirm that the eyes button loads Ojos and Pupila with the same two-digit index. It should check that reaching the per-sex maximum wraps to 00. A separate check should confirm that the CambioSexo swap still reloads every part at the current index with the previous sex's limits.

@@ -162,14 +162,7 @@
 				if(ParteGuardada=="SinColor")
 				{		
 					ParteCuerpo++;	
-					if(Sexo == "Mujer")
-					{	
-						CambioElemtos(Sexo,"Bocas","Boca",PersonajesManager.MaximoBocasMujer);
-					}
-					else if(Sexo == "Hombre")
-					{		
-						CambioElemtos(Sexo,"Bocas","Boca",PersonajesManager.MaximoBocasHombre);
-					}
+					CambioElemtosSegunSexo("Bocas","Boca",PersonajesManager.MaximoBocasMujer,PersonajesManager.MaximoBocasHombre);
 				}
 				IluminarBoton(1);
 				ParteGuardada = "SinColor";
@@ -181,16 +174,8 @@
 				if(ParteGuardada== "Pupila")
 				{	
 					ParteCuerpo++;	
-					if(Sexo == "Mujer")
-					{	
-						CambioElemtos(Sexo,"Ojos","Ojos",PersonajesManager.MaximoOjosMujer);
-						CambioElemtos(Sexo,"PupilasOjos","Pupila",PersonajesManager.MaximoOjosMujer);
-					}
-					else if(Sexo == "Hombre")
-					{			
-						CambioElemtos(Sexo,"Ojos","Ojos",PersonajesManager.MaximoOjosHombre);
-						CambioElemtos(Sexo,"PupilasOjos","Pupila",PersonajesManager.MaximoOjosHombre);
-					}
+					CambioElemtosSegunSexo("Ojos","Ojos",PersonajesManager.MaximoOjosMujer,PersonajesManager.MaximoOjosHombre);
+					CambioElemtosSegunSexo("PupilasOjos","Pupila",PersonajesManager.MaximoOjosMujer,PersonajesManager.MaximoOjosHombre);
 				}
 				IluminarBoton(5);
 				ParteGuardada = "Pupila";
@@ -200,14 +185,7 @@
 				if(ParteGuardada== "Pelo")
 				{		
 					ParteCuerpo++;	
-					if(Sexo == "Mujer")
-					{	
-						CambioElemtos(Sexo,"Pelos","Pelo",PersonajesManager.MaximoPelosMujer);
-					}
-					else if(Sexo == "Hombre")
-					{		
-						CambioElemtos(Sexo,"Pelos","Pelo",PersonajesManager.MaximoPelosHombre);
-					}
+					CambioElemtosSegunSexo("Pelos","Pelo",PersonajesManager.MaximoPelosMujer,PersonajesManager.MaximoPelosHombre);
 				}
 				IluminarBoton(7);
 				ParteGuardada = "Pelo";
@@ -217,14 +195,7 @@
 				if(ParteGuardada== "Cara")
 				{		
 					ParteCuerpo++;	
-					if(Sexo == "Mujer")
-					{	
-						CambioElemtos(Sexo,"Caras","Cara",PersonajesManager.MaximoCarasMujer);
-					}
-					else if(Sexo == "Hombre")
-					{		
-						CambioElemtos(Sexo,"Caras","Cara",PersonajesManager.MaximoCarasHombre);
-					}
+					CambioElemtosSegunSexo("Caras","Cara",PersonajesManager.MaximoCarasMujer,PersonajesManager.MaximoCarasHombre);
 				}
 				IluminarBoton(2);
 				ParteGuardada = "Cara";
@@ -236,14 +207,7 @@
 				if(ParteGuardada== "N/A")
 				{		
 					ParteCuerpo++;	
-					if(Sexo == "Mujer")
-					{	
-						CambioElemtos(Sexo,"Cejas","Cejas",PersonajesManager.MaximoCejasMujer);
-					}
-					else if(Sexo == "Hombre")
-					{		
-						CambioElemtos(Sexo,"Cejas","Cejas",PersonajesManager.MaximoCejasHombre);
-					}
+					CambioElemtosSegunSexo("Cejas","Cejas",PersonajesManager.MaximoCejasMujer,PersonajesManager.MaximoCejasHombre);
 				}
 				IluminarBoton(3);
 				ParteGuardada = "N/A";
@@ -253,14 +217,7 @@
 				if(ParteGuardada== "Nariz")
 				{		
 					ParteCuerpo++;	
-					if(Sexo == "Mujer")
-					{	
-						CambioElemtos(Sexo,"NaricesComunes","Nariz",PersonajesManager.MaximoNaricesMujer);
-					}
-					else if(Sexo == "Hombre")
-					{		
-						CambioElemtos(Sexo,"NaricesComunes","Nariz",PersonajesManager.MaximoNaricesHombre);
-					}
+					CambioElemtosSegunSexo("NaricesComunes","Nariz",PersonajesManager.MaximoNaricesMujer,PersonajesManager.MaximoNaricesHombre);
 				}
 				IluminarBoton(4);
 				ParteGuardada = "Nariz";
@@ -270,14 +227,7 @@
 				if(ParteGuardada== "Orejas")
 				{		
 					ParteCuerpo++;	
-					if(Sexo == "Mujer")
-					{	
-						CambioElemtos(Sexo,"Orejas","Orejas",PersonajesManager.MaximoOrejasMujer);
-					}
-					else if(Sexo == "Hombre")
-					{		
-						CambioElemtos(Sexo,"Orejas","Orejas",PersonajesManager.MaximoOrejasHombre);
-					}
+					CambioElemtosSegunSexo("Orejas","Orejas",PersonajesManager.MaximoOrejasMujer,PersonajesManager.MaximoOrejasHombre);
 				}
 				IluminarBoton(6);
 				ParteGuardada = "Orejas";
@@ -287,14 +237,7 @@
 				if(ParteGuardada== "Ropa")
 				{		
 					ParteCuerpo++;	
-					if(Sexo == "Mujer")
-					{	
-						CambioElemtos(Sexo,"Ropa","Ropa",PersonajesManager.MaximoRopaMujer);
-					}
-					else if(Sexo == "Hombre")
-					{		
-						CambioElemtos(Sexo,"Ropa","Ropa",PersonajesManager.MaximoRopaHombre);
-					}
+					CambioElemtosSegunSexo("Ropa","Ropa",PersonajesManager.MaximoRopaMujer,PersonajesManager.MaximoRopaHombre);
 				}
 				IluminarBoton(8);
 				ParteGuardada = "Ropa";
@@ -418,6 +361,19 @@
 			CambioElemtos (Sex,CarpetaTextura,GameObjectHijo,MaximoPartes);
 		}
 	}
+	//Para Cambiar Elemento del cuerpo con el maximo del sexo actual
+	void CambioElemtosSegunSexo (string CarpetaTextura,string GameObjectHijo,int MaximoMujer,int MaximoHombre)
+	{
+		// Picks the limit that matches the current Sexo; any other value loads nothing.
+		if(Sexo == "Mujer")
+		{	
+			CambioElemtos(Sexo,CarpetaTextura,GameObjectHijo,MaximoMujer);
+		}
+		else if(Sexo == "Hombre")
+		{		
+			CambioElemtos(Sexo,CarpetaTextura,GameObjectHijo,MaximoHombre);
+		}
+	}
 	void IluminarBoton (int Boton)
 	{		
 		// Only the slot whose number equals Boton gets the opaque red color; the others get the
